The alignment preview crashes or shows error dialogs whenever its square window does not fit inside the current frame. In star-trail mode the window follows the star's barycentre. When the star drifts within half a window of any border, the extraction runs off the image. The standard mode has the same problem when the frame or AOI is smaller than the window. The window should be moved back inside the frame so it stays as close to the requested centre as possible. A frame that is too small to hold the window at all should be skipped quietly, without an exception for every frame.

The tail of m_DisplayProcessing feeds the alignment window. In the normal case it cuts a square of AlignmentImageSize pixels out of the current frame. For a monochrome sensor it uses m_ExtractBufferArea on image.Buffer. For a colour sensor it clones a rectangle out of m_bitmap and pulls the green layer from it. In the StarTrail special function the square is centred on GravityX and GravityY, the barycentre from Calculations.m_GetBarycentre, rather than on the AOI centre. In every branch the top-left corner is simply centre minus AlignmentImageSize / 2. Nothing checks it against the frame.

That is the weakness. In star-trail mode the star moves across the sensor by design. Take a 1920 by 1080 frame and an AlignmentImageSize of 128. With GravityX at 30, the current code asks for a window starting at x = -34. With GravityX at 1900 it starts at 1836 and ends at 1964, beyond the 1920-pixel width. The same happens at the top and bottom. m_ExtractBufferArea probably either indexes out of the array or takes pixels from the wrong rows. In the colour branch, Bitmap.Clone with a rectangle that does not lie inside the bitmap throws. Each surrounding try/catch then calls ShowException. Because this runs on every displayed frame, the user gets an error for each frame for as long as the star sits near an edge.

The standard branch uses the AOI centre, so a well-sized frame is fine. If the frame is narrower or shorter than AlignmentImageSize, though, the origin goes negative and the same failure follows. For the colour branch the relevant size is m_bitmap, and the Clone call has no margin for error at all.

What I want is one rule applied in all three places. The window keeps its requested centre when it fits. When it does not fit, it slides along each axis until it touches the border, so its size never changes. If the frame is smaller than the window on either axis, no valid placement exists, and that frame is skipped for alignment.

I will put that rule in a small private static helper inside the Display region. It takes the requested centre, the frame width and height, and the window size. It returns the clamped origin through out parameters and reports with a bool whether the window fits. It clamps X to the range 0 to Width - Size and Y to the range 0 to Height - Size. If Size is not positive, or either frame dimension is below Size, it returns false. All three call sites compute the origin the same way today, so one helper keeps them from drifting apart. It also keeps the branches readable, which they would not be with two clamps written inline three times.

Another option is to make m_ExtractBufferArea and the clone tolerant of out-of-range coordinates, for example by padding with black. That would need changes to code that other parts of the program probably use. It would also change what the alignment window shows. A padded window shifts the star's apparent position inside the square. A slid window keeps real pixels, and the star simply appears off-centre, which is the truthful picture when it is near the border. Clamping is the smaller and more honest fix.

The right bounds differ per branch, and each call gets its own. The monochrome branch reads image.Buffer, so it clamps against image.Width and image.Height. The colour branch clones m_bitmap, so it clamps against m_bitmap.Width and m_bitmap.Height. Those are what Clone actually checks. The StarTrail branch also reads image.Buffer and uses the image dimensions. I cast the image dimensions to int so the call works whatever integer type ImageCam exposes them as. I do the same with the gravity coordinates, which today are passed straight into the same integer position of m_ExtractBufferArea.

The centre values stay exactly as they are computed now. In the standard branch, (int)Cameras.a_CameraParameters.AOI_X / 2 is passed as the centre, and the helper subtracts AlignmentImageSize / 2. That reproduces the current expression term for term, including integer division. Whenever the window already fits, the origin is identical to today's. In the 1920 by 1080 example with AOI_X at 1920, the current code gives 960 - 64 = 896 and so does the helper. With the star at GravityX 30 the new origin is 0 instead of -34. At GravityX 1900 it is 1792 instead of 1836, so the window ends exactly at 1920.

When the helper returns false, the branch does not touch Alignment128buffer and does not call m_DisplayStoreCenteredImage. The alignment window simply keeps its previous content. If TraceOn is set, a trace line records that the frame was smaller than the alignment window, in the same "m_DisplayThread : ..." wording the catch blocks use. That way the skip is diagnosable without a dialog. It is not an exception, so ShowException is not the right channel.

The StarTrail branch needs one extra decision about SkipAlignment. Today the flag is copied into AlignementWindow.Skip and reset on every pass. That pass always calls m_DisplayStoreCenteredImage right after. I move the copy and the reset inside the successful path. Then a recenter request that coincides with a skipped frame is not lost, and the skip flag reaches the next frame that is actually stored. The recenter and camera-configuration handling just above stay where they are. They do not depend on the window placement.

Edge cases I considered: a window exactly as large as the frame gives an origin of 0, 0 in both axes, which is valid. A frame one pixel narrower than the window is rejected. A barycentre that is far outside the frame, for instance a stale value after an AOI change, is pulled back to the nearest valid corner rather than crashing. An AlignmentImageSize of zero or less is rejected instead of producing a degenerate rectangle.

Nothing visible to callers changes. m_DisplayProcessing keeps its signature. The helper is private, so no other class can call it directly. TAOIStruct, the delegates and the other declarations in this file are untouched, so the tests that read TAOIData and construct MainWindow behave as before. The only behaviour difference is near the borders or with undersized frames. There the alignment preview now shows a real, slid window, or keeps its last image, instead of raising an error.

A test should pin down the helper's arithmetic. Use a 1920 by 1080 frame with size 128. A centre of (960, 540) should give (896, 476). A centre of (30, 20) should give (0, 0). A centre of (1900, 1070) should give (1792, 952). A 100 by 100 frame should return false. A 128 by 128 frame should return true with (0, 0). Since the helper is private and static, the existing reflection-based test helpers can probably invoke it the same way they read private fields. A second test could drive the StarTrail path with the barycentre near the edge and assert that no exception dialog path is reached. That needs more setup and is probably best left to manual checking with a camera.

@@ -231,14 +231,36 @@
                     {
                         if (!Cameras.a_CameraParameters.IsColorSensor)
                         {
-                            AlignementWindow.Alignment128buffer = m_ExtractBufferArea(image.Buffer, (int)Cameras.a_CameraParameters.AOI_X / 2 - AlignmentImageSize / 2, (int)Cameras.a_CameraParameters.AOI_Y / 2 - AlignmentImageSize / 2, AlignmentImageSize, AlignmentImageSize);
-                            AlignementWindow.m_DisplayStoreCenteredImage();
+                            int AlignmentOriginX, AlignmentOriginY;
+
+                            // Keep the alignment window inside the buffer actually being read
+
+                            if (m_GetAlignmentWindowOrigin((int)Cameras.a_CameraParameters.AOI_X / 2, (int)Cameras.a_CameraParameters.AOI_Y / 2, (int)image.Width, (int)image.Height, AlignmentImageSize, out AlignmentOriginX, out AlignmentOriginY))
+                            {
+                                AlignementWindow.Alignment128buffer = m_ExtractBufferArea(image.Buffer, AlignmentOriginX, AlignmentOriginY, AlignmentImageSize, AlignmentImageSize);
+                                AlignementWindow.m_DisplayStoreCenteredImage();
+                            }
+                            else if (TraceOn)
+                            {
+                                m_WriteTracefile("m_DisplayThread : image smaller than alignment window, alignment skipped");
+                            }
                         }
                         else
                         {
-                            AlignmentBMPForColorExtraction = m_bitmap.Clone(new Rectangle((int)Cameras.a_CameraParameters.AOI_X / 2 - AlignmentImageSize / 2, (int)Cameras.a_CameraParameters.AOI_Y / 2 - AlignmentImageSize / 2, AlignmentImageSize, AlignmentImageSize), m_bitmap.PixelFormat);
-                            AlignementWindow.Alignment128buffer = BitmapFactory.m_ExtractGreenLayerBufferFromBMP(AlignmentBMPForColorExtraction);
-                            AlignementWindow.m_DisplayStoreCenteredImage();
+                            int AlignmentOriginX, AlignmentOriginY;
+
+                            // Bitmap.Clone requires the rectangle to lie entirely inside the bitmap
+
+                            if (m_GetAlignmentWindowOrigin((int)Cameras.a_CameraParameters.AOI_X / 2, (int)Cameras.a_CameraParameters.AOI_Y / 2, m_bitmap.Width, m_bitmap.Height, AlignmentImageSize, out AlignmentOriginX, out AlignmentOriginY))
+                            {
+                                AlignmentBMPForColorExtraction = m_bitmap.Clone(new Rectangle(AlignmentOriginX, AlignmentOriginY, AlignmentImageSize, AlignmentImageSize), m_bitmap.PixelFormat);
+                                AlignementWindow.Alignment128buffer = BitmapFactory.m_ExtractGreenLayerBufferFromBMP(AlignmentBMPForColorExtraction);
+                                AlignementWindow.m_DisplayStoreCenteredImage();
+                            }
+                            else if (TraceOn)
+                            {
+                                m_WriteTracefile("m_DisplayThread : bitmap smaller than alignment window, alignment skipped");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -264,10 +286,21 @@
                             AlignementWindow.SaveCameraConfRequested = false;
                         }
 
-                        AlignementWindow.Alignment128buffer = m_ExtractBufferArea(image.Buffer, GravityX - AlignmentImageSize / 2, GravityY - AlignmentImageSize / 2, AlignmentImageSize, AlignmentImageSize);
-                        AlignementWindow.Skip = SkipAlignment;
-                        SkipAlignment = false;
-                        AlignementWindow.m_DisplayStoreCenteredImage();
+                        int AlignmentOriginX, AlignmentOriginY;
+
+                        // The star moves across the frame : slide the window back inside the image near the borders
+
+                        if (m_GetAlignmentWindowOrigin((int)GravityX, (int)GravityY, (int)image.Width, (int)image.Height, AlignmentImageSize, out AlignmentOriginX, out AlignmentOriginY))
+                        {
+                            AlignementWindow.Alignment128buffer = m_ExtractBufferArea(image.Buffer, AlignmentOriginX, AlignmentOriginY, AlignmentImageSize, AlignmentImageSize);
+                            AlignementWindow.Skip = SkipAlignment;
+                            SkipAlignment = false;
+                            AlignementWindow.m_DisplayStoreCenteredImage();
+                        }
+                        else if (TraceOn)
+                        {
+                            m_WriteTracefile("m_DisplayThread : image smaller than alignment window, Startrails alignment skipped");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -275,6 +308,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the top-left corner of a square alignment window of the given size,
+        /// centered as close as possible to (CenterX, CenterY) while staying entirely
+        /// inside a Width x Height image.
+        /// Returns false when the image is too small to contain the window.
+        /// </summary>
+        private static bool m_GetAlignmentWindowOrigin(int CenterX, int CenterY, int Width, int Height, int Size, out int X, out int Y)
+        {
+            X = 0;
+            Y = 0;
+
+            if (Size <= 0 || Width < Size || Height < Size)
+            {
+                return false;
+            }
+
+            X = CenterX - Size / 2;
+            Y = CenterY - Size / 2;
+
+            if (X < 0)
+            {
+                X = 0;
+            }
+            else if (X > Width - Size)
+            {
+                X = Width - Size;
+            }
+
+            if (Y < 0)
+            {
+                Y = 0;
+            }
+            else if (Y > Height - Size)
+            {
+                Y = Height - Size;
+            }
+
+            return true;
         }
 
         #endregion
